Closing the window does not reliably end its use. When an active window is closed, the hide deactivates it, which starts the 30-second timer again, so the view model's disappear command runs a second time half a minute later. When a real close request arrives while the window is already hidden, the next Close call is ignored and the window stays on screen.

Each use should end with exactly one disappear command, however it ends. Closing or keeping a window that is not in use should run no command and start no countdown. The countdown should run only while the window is hidden with its state kept.

The window is never really destroyed. Deactivation hides it and starts a 30-second timer, and Close or a real close request runs OnDisappearCommand and then hides it. What the present code lacks is any record of whether that use has already been ended. It has one boolean, closing, which covers only part of one route, and every other route acts without knowing what came before.

The first fault is in the order of events after a close. Close stops the timer, sees that closing is false and calls HandleWindowClose, which runs the command and then calls Hide. Hiding the active window makes WPF deactivate it, and by the class's own rule deactivation hides the window and starts the timer. CloseAndKeepState does exactly that, without asking whether the window has just been closed. So the timer that Close stopped at the start is running again by the end.

In values: take an active window and one Close call. Today OnDisappearCommand runs once at the moment of the call, the hide restarts the timer, and 30 seconds later the timer leads to a second OnDisappearCommand for the same use. The second hide acts on a window that is already hidden, so it stops there at two. Only reopening the window within the 30 seconds avoids the extra run, because Window_Activated stops the timer.

The second fault is in the flag. Window_Closing sets closing to true, and only Window_IsVisibleChanged sets it back, on a change that leaves Visibility at Hidden. If the window is already hidden when the request arrives, the Hide in HandleWindowClose changes nothing, no visibility change is raised and closing stays true. Show the window again and call Close: the timer stops, the !closing test fails and nothing else happens. The window stays visible until something else hides it.

That sequence needs a real close request on a hidden window, which is less usual but reachable. The Close here is declared with new, so code that holds the window as a plain Window gets the base method and goes through Window_Closing. The navigation service hands out Application.Current.MainWindow, which has that type, though whether it is ever this window and is ever closed that way still has to be checked.

I could patch each fault separately: clear closing at the end of Window_Closing, and add a second flag that tells the deactivation to stay quiet after a close. That leaves two booleans and a timer that have to agree, with combinations that mean nothing. What the code really needs to know is one thing with three values: the window is closed, open, or hidden with its state kept. I replace closing with a phase of that kind, starting at Closed.

The timer has a meaning in only one of those phases, so I tie the two together. EnterPhase sets the phase and starts the timer for Kept or stops it for anything else. No caller then has to remember the timer. The null-conditional access on CloseTimer stays, since a handler could in principle fire before the constructor has assigned it.

HandleWindowClose becomes the single place where a use ends. It notes whether the phase is anything but Closed, enters Closed, runs the command only if there was a use to end, and then hides the window. The order matters: the phase has to change before Hide, because the deactivation probably arrives while Hide is still running. CloseAndKeepState acts only on an Open window, so that late deactivation finds Closed and does nothing. It sets Kept before its own Hide for the same reason.

The active window with one Close call now goes from Open to Closed, runs the command once and hides, and the deactivation that follows is ignored, so the count stays at one. In the other sequence, deactivation takes the window from Open to Kept, the real close request takes it to Closed with one command and a stopped timer, showing it makes it Open, and the next Close runs the command for that new use and hides the window. No flag is left over to swallow the call.

I keep Hide outside the condition in HandleWindowClose. If the command throws, the phase is already Closed while the window is still visible, and a further Close should at least get it off the screen. On a window that is already hidden the extra Hide has no effect. The command still runs before the hide, as it does today, and the cancel in Window_Closing stays, so the window and its view model survive for reuse.

The start of a use needs some care as well. If only Window_Activated set Open, a window that is shown without getting focus would count as closed, and Close would hide it without the disappear command it gets today. So Window_IsVisibleChanged enters Open whenever the new value is true. Activation does the same and still runs OnAppearCommand with the same argument. Entering Open twice in a row is harmless.

This has one further effect. Today, if a kept window is shown again but not activated, the old countdown goes on and closes it while it is on screen. With the timer bound to Kept, showing the window stops it. That fits what the 30 seconds are for, which is to decide how long a hidden window keeps its state.

Callers see little else. The application calls ExtensionWindow.Close() and the signature stays the same. A Close on a window that has not been shown, or that is already closed, no longer runs OnDisappearCommand, and CloseAndKeepState on such a window no longer starts a countdown. I think both are right, because there is no use to end, but if some start-up path relies on Close to reset the view model, that would have to be checked.

A test should count OnDisappearCommand runs against a stub view model on an STA thread with a running dispatcher. Closing an active window and waiting past 30 seconds should give one run, and so should deactivating it and letting the timer run out. A base-class close on a kept window, followed by Show and Close, should leave the window hidden with two runs in all, one per use. Deactivating and reactivating within the 30 seconds should give none, and neither should a second Close.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single window alive across uses, hiding it where a close would destroy it. Deactivation
- * hides it at once and starts a 30-second timer, which reactivation stops. If the timer runs out,
- * the view model's disappear command runs. A closing flag tells a real close request, which gets
- * cancelled, apart from the hide that follows it.
+ * hides it at once and starts a 30-second timer, which showing or activating it again stops. If
+ * the timer runs out, the view model's disappear command runs. A phase records whether the window
+ * is open, hidden with its state kept, or closed, so that each use ends with that command once.
+ * A real close request is cancelled and ends the use in the same way.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ObroRia.ViewModels.Extension;
@@ -21,6 +22,19 @@
     public partial class MainWindow : Window
     {
         private static readonly TimeSpan STAY_OPEN = TimeSpan.FromSeconds(30.0d);
+
+        /// <summary>
+        /// Where the window stands in its current use. The close timer runs only while it is Kept.
+        /// </summary>
+        private enum WindowPhase
+        {
+            // Not shown yet, or closed with the disappear command already run.
+            Closed,
+            // Shown or activated, and not hidden since.
+            Open,
+            // Hidden with its state kept, waiting to be shown again or closed by the timer.
+            Kept
+        }
 
         private VMs ViewModel =>
             DataContext as VMs;
@@ -54,7 +68,7 @@
 
 
         private string queuedQuery;
-        private bool closing;
+        private WindowPhase phase = WindowPhase.Closed;
 
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,38 +83,70 @@
         }
 
         /// <summary>
-        /// Replaces the base Close only for callers that hold the window as a MainWindow. It is
-        /// skipped while a real close is already being turned into a hide.
+        /// Replaces the base Close only for callers that hold the window as a MainWindow. It ends
+        /// the current use, whether the window is open or hidden with its state kept. Once the
+        /// window is closed, another call only makes sure that it is hidden.
         /// </summary>
         public new void Close()
         {
-            CloseTimer?.Stop();
-
-            if (!closing)
-            {
-                HandleWindowClose();
-            }
+            HandleWindowClose();
         }
 
+        /// <summary>
+        /// Hides an open window and leaves its view model alone until the timer runs out. Does
+        /// nothing if the window is already kept or closed.
+        /// </summary>
         public void CloseAndKeepState()
         {
+            if (phase != WindowPhase.Open)
+            {
+                return;
+            }
+
+            // The phase changes before the Hide, so that the deactivation it causes is ignored.
+            EnterPhase(WindowPhase.Kept);
             Hide();
-            CloseTimer?.Start();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            closing = true;
             // Cancelling keeps the window and its view model for reuse.
             e.Cancel = true;
 
             HandleWindowClose();
         }
 
+        /// <summary>
+        /// Ends the current use. The disappear command runs only if there is a use to end, so
+        /// that Close, the timer and a real close request can follow one another.
+        /// </summary>
         private void HandleWindowClose()
         {
-            ViewModel.OnDisappearCommand.Execute(null);
+            bool inUse = phase != WindowPhase.Closed;
+
+            // Entered first, so that the deactivation caused by the Hide cannot start the timer.
+            EnterPhase(WindowPhase.Closed);
+
+            if (inUse)
+            {
+                ViewModel.OnDisappearCommand.Execute(null);
+            }
+
             Hide();
+        }
+
+        private void EnterPhase(WindowPhase next)
+        {
+            phase = next;
+
+            if (next == WindowPhase.Kept)
+            {
+                CloseTimer?.Start();
+            }
+            else
+            {
+                CloseTimer?.Stop();
+            }
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -110,18 +156,18 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            CloseTimer?.Stop();
+            EnterPhase(WindowPhase.Open);
 
             ViewModel?.OnAppearCommand.Execute(queuedQuery);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The Hide in HandleWindowClose raises this change. Clearing the flag here lets later
-            // Close calls run again.
-            if (closing && Visibility == Visibility.Hidden)
+            // Being shown counts as open even without activation, so that Close still runs the
+            // disappear command. The methods that hide the window set the phase themselves.
+            if ((bool)e.NewValue)
             {
-                closing = false;
+                EnterPhase(WindowPhase.Open);
             }
         }
     }
